Starting a recording on WP8 needs to be one sequence that either goes through or backs out cleanly. Today another request is accepted while a start or save is still running. The screen shrinks and the pivot page appears before the low-memory question is answered, and that page is requested twice on a first start. A failed start still opens the preview page, and an exception leaves the initializing indicator up. Ignore overlapping requests, leave the screen alone on decline, show the pivot page once, show the initializing state for every start and always clear it, and open the preview only if recording did not fail.

Record is where every user request to start a recording ends up. The header comment says that shutter presses, taps and RecordCommand all lead to it, and MainViewModel calls it directly too. It is async void, so none of those callers can wait for it or learn that an earlier call is still running. Whatever protection the sequence needs against overlapping requests therefore has to sit inside Record.

At present it has none. On WP8 the method goes straight to the TransferToSmallScreen storyboard, shows the pivot page and then checks CameraModeOn. With the mode on, it raises the visibility event with true, sets CameraInitalizing and awaits a Start. If a second request arrives during that await, it runs the same steps again: another storyboard, another pivot page, another Start in the queue, and later another navigation to VideoPreviewPage. The first call also takes the indicator down while the second may still be waiting.

The order of steps is the second weakness. The storyboard and the pivot page come before the low-memory question, which sits in the branch for a camera that is off. A user who declines has TurnedOnForThisSession and CameraInitalizing set to false and the method returns, but the view has already been told to shrink and the pivot page has already been shown. Declining ought to mean that nothing happened, so the question has to come first and the visible steps after it.

The same branch also raises ShowCameraPivotPage again after the user accepts, on top of the raise that went through the dispatcher at the top. One request should show the page once. I keep the raise that goes through ShowPivotPage and the dispatcher, because the path with the camera already on uses only that one. The null check around the second raise gave no real protection, since ShowPivotPage invokes the same event unconditionally beforehand.

The third weakness is what follows the awaited Start. Both paths fall through to Navigate whatever the outcome, even though the command queue reports it: CommandQueueInstance_CommandFinished receives a success argument, and for a Start it acts only when that is true. A failed Start therefore still sends the user to the preview page with no recording behind it. And if any awaited step throws, the lines that clear the indicator are never reached.

I put the sequence in a private Task-returning method, StartRecording, and leave Record as the public entry with its signature intact, so MainViewModel's call compiles as before. Record keeps the platform choice and the decision to accept or ignore a request. StartRecording sets _startInProgress before anything is awaited and clears it in a finally block, so a declined prompt, a failure and an exception all release it. A plain bool is enough as long as requests arrive on the UI thread, which is probably the case here since the method touches the view directly.

The same check also refuses a request while SavingState is anything other than None. A recording already under way has no use for a second Start, and the view model treats that state as saving elsewhere. I considered testing RecordButtonEnabled instead, but that is a display value the manager's events switch on and off, and a direct caller may reach Record before it has ever been set to true. The saving state describes the actual condition.

For the outcome I could look only at SavingState once the Start has been awaited. That would make navigation depend on the manager updating its state before the await resumes, and if it were ever late, a good recording would never reach the preview page. I prefer to let CommandFinished store the negated success argument in _startFailed, and to reset the field to false just before the Start is queued. If the event arrived late, the field would still be false and navigation would happen as it does now.

The field alone is not sufficient either, because this is not the only place that can queue a Start. MainViewModel also awaits InitalizeCamera, which probably starts the camera on its own. If that Start succeeds first, the one from Record may be reported as failed although a recording is running. So navigation is skipped only when the field says failed and SavingState is also None. In every other combination the preview page opens.

Take a camera that is already on, and two requests in quick succession. Under the present lines both queue a Start and both navigate once their await returns. Under the new lines the first sets _startInProgress to true, and the second finds it true and returns before touching the view. If the second comes after the first has finished and recording has begun, _startInProgress is false but SavingState is not None, so it is ignored as well.

Now take a Start that finishes with success false while nothing is being saved. Today the user lands on VideoPreviewPage. With the change _startFailed becomes true, SavingState is None, the navigation is skipped, and the finally block raises the visibility event with false and sets CameraInitalizing to false. The user stays on the pivot page, and the handler's failed Start leaves RecordButtonEnabled untouched. CustomFieldToUpdate is still set to -1 in this case, as now, because I have no reason to alter what a failed attempt leaves there.

The indicator needs some care around the decline. Today declining clears CameraInitalizing but does not raise AlterCameraInitalizingVisibility, because nothing was raised with true. A local indicatorShown keeps that pairing: the event goes out with false only if the sequence got as far as showing the indicator. I also set CameraInitalizing to true on the path that initializes the camera, where today only the event is raised, so the bound flag agrees with the event on both paths. CameraModeOn is read once at the top, since setting TurnedOnForThisSession probably influences it and the second check must give the same answer as the first.

The finally block does not swallow exceptions. They still leave Record as they do today, and what happens to them beyond that is unchanged. What differs is that the indicator and the in-progress state are cleared first, which matters if the application handles the exception and carries on. Several comments also have to follow the new behaviour: the header summary, the description of the visibility event, the remark that a failed Start changes nothing in the handler, and the one naming Record as the caller of ShowPivotPage.

A test with fake manager, dispatcher and control adapter should hold the Start task open, call Record twice and expect one Start and one pivot page event. Further cases should cover a request during a save, a declined prompt with no storyboard and no pivot event, an accepted prompt with one pivot event, and a Start reported as failed with SavingState at None and then at another value. A throwing Initalization should still end with a false visibility event and allow another attempt. The static Navigation and MessageBox calls may need a seam before all of this can be automated.

@@ -1,9 +1,10 @@
 /*
  * Connects a camera manager and a camera control adapter to bindable state: record button
  * availability, a countdown value, a progress arc angle and an initializing flag. Shutter presses,
- * taps and RecordCommand lead to Record. On WP8, Record either starts a camera that is already on
- * or, after an optional low-memory prompt, initializes and starts it, then navigates to the video
- * preview page. The manager's command queue events then move the record button and storyboards
+ * taps and RecordCommand lead to Record. On WP8, Record ignores requests while a start or a save is
+ * under way. Otherwise it starts a camera that is already on or, after an optional low-memory
+ * prompt, initializes and starts it, then navigates to the video preview page unless the start
+ * failed. The manager's command queue events then move the record button and storyboards
  * between normal and recording as Start, Initalization and Stop commands begin and finish. Most
  * methods call ControlInstance() without a null check, so they expect an adapter to be registered
  * with the injector first.
@@ -40,8 +41,9 @@
         #region Internal handlers
 
         /// <summary>
-        /// Raised by Record with true before the camera is started and with false after navigation
-        /// to the video preview page.
+        /// Raised while recording is being started: with true before the camera is started and with
+        /// false once the sequence has ended, whether it navigated to the video preview page, the
+        /// Start failed or a step threw.
         /// </summary>
         public EventHandler<bool> AlterCameraInitalizingVisibility;
 
@@ -74,6 +76,17 @@
         private bool _cameraInitalizing = true;
 
         private int _arcAngle;
+
+        /// <summary>
+        /// True from the moment a record request is accepted until its start sequence has ended,
+        /// including the time the low-memory prompt is open.
+        /// </summary>
+        private bool _startInProgress;
+
+        /// <summary>
+        /// Outcome of the last finished Start command, as reported by the command queue.
+        /// </summary>
+        private bool _startFailed;
 
         #endregion
 
@@ -274,27 +287,21 @@
         }
 
         /// <summary>
-        /// Every platform other than WP8 only shows a not-available message. On WP8 the view
-        /// shrinks to the small screen and the pivot page is shown before any camera work starts.
-        /// </summary>
-        public async void Record()
-        {
-            if (GlobalVariables.CurrentPlatform == MobilePlatform.WP8)
-            {
-                ControlInstance().PlayCameraStoryboard(CameraStoryboardAction.TransferToSmallScreen);
-
-                _dispatcher.Invoke(ShowPivotPage);
-
-                // The camera is already on for this session, so only a Start is queued.
-                if (this._cameraManager.CameraModeOn)
-                {
-                    this.AlterCameraInitalizingVisibility.Invoke(this, true);
-
-                    CameraInitalizing = true;
-
-                    await _cameraManager.PerformAction(CameraManagerAction.Start);
-                }
-                else
+        /// Runs one accepted record request. The low-memory prompt comes first, so declining it
+        /// leaves the view as it was. Only then does the view shrink to the small screen and the
+        /// pivot page appear, before any camera work starts.
+        /// </summary>
+        private async Task StartRecording()
+        {
+            // Read once, because turning the camera on below may change the answer.
+            bool cameraModeOn = this._cameraManager.CameraModeOn;
+            bool indicatorShown = false;
+
+            this._startInProgress = true;
+
+            try
+            {
+                if (!cameraModeOn)
                 {
                     // Warns only when the device's total memory is below the configured
                     // recommendation.
@@ -317,32 +324,71 @@
                             return;
                         }
                     }
-
-                    this.AlterCameraInitalizingVisibility.Invoke(this, true);
-
+                }
+
+                ControlInstance().PlayCameraStoryboard(CameraStoryboardAction.TransferToSmallScreen);
+
+                _dispatcher.Invoke(ShowPivotPage);
+
+                indicatorShown = true;
+
+                this.AlterCameraInitalizingVisibility.Invoke(this, true);
+
+                this.CameraInitalizing = true;
+
+                // A camera that is already on for this session only needs the Start below.
+                if (!cameraModeOn)
+                {
                     CameraManager.TurnedOnForThisSession = true;
-
-                    if (this.ShowCameraPivotPage != null)
-                    {
-                        this.ShowCameraPivotPage.Invoke(this, EventArgs.Empty);
-                    }
 
                     // The brush is refreshed between Initalization and Start so the control has a
                     // source before recording begins.
                     await _cameraManager.PerformAction(CameraManagerAction.Initalization);
 
                     ControlInstance().UpdateBrush();
-
-                    await _cameraManager.PerformAction(CameraManagerAction.Start);
-                }
+                }
+
+                this._startFailed = false;
+
+                await _cameraManager.PerformAction(CameraManagerAction.Start);
 
                 GlobalVariables.CustomFieldToUpdate = -1;
-                // Both camera paths reach this point, so navigation follows the awaited Start.
-                Navigation.Navigate(Resources.PageNames.VideoPreviewPage);
-
-                this.AlterCameraInitalizingVisibility.Invoke(this, false);
-
-                this.CameraInitalizing = false;
+
+                // A failed Start has nothing to preview, unless a recording is running anyway.
+                if (!this._startFailed ||
+                    this._cameraManager.CurrentState.SavingState != CameraManagerSavingState.None)
+                {
+                    Navigation.Navigate(Resources.PageNames.VideoPreviewPage);
+                }
+            }
+            finally
+            {
+                this._startInProgress = false;
+
+                if (indicatorShown)
+                {
+                    this.AlterCameraInitalizingVisibility.Invoke(this, false);
+
+                    this.CameraInitalizing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every platform other than WP8 only shows a not-available message. On WP8 a request is
+        /// ignored while an earlier one is still starting or a save is in progress.
+        /// </summary>
+        public async void Record()
+        {
+            if (GlobalVariables.CurrentPlatform == MobilePlatform.WP8)
+            {
+                if (this._startInProgress ||
+                    this._cameraManager.CurrentState.SavingState != CameraManagerSavingState.None)
+                {
+                    return;
+                }
+
+                await this.StartRecording();
             }
                 
             else
@@ -393,7 +439,7 @@
         }
 
         /// <summary>
-        /// A failed Start changes nothing here. A successful Start disables recording, plays the
+        /// A failed Start is only noted for StartRecording. A successful Start disables recording, plays the
         /// recording storyboard and resets Timer to the full length with an arc of 0, which matches
         /// the timer formula at full time. Initalization enables the button whether or not it
         /// succeeded. A finished Stop returns to the normal storyboard and re-enables the button.
@@ -402,6 +448,8 @@
         {
             if (command == CameraManagerAction.Start)
             {
+                this._startFailed = !success;
+
                 if (success)
                 {
                     this.RecordButtonEnabled = false;
@@ -559,7 +607,7 @@
         }
 
         /// <summary>
-        /// Record calls this through the dispatcher adapter, so the event is raised via the
+        /// StartRecording calls this through the dispatcher adapter, so the event is raised via the
         /// dispatcher.
         /// </summary>
         private void ShowPivotPage()
